The price-correction dialog always opens at the same fixed spot on the primary monitor, whichever form variant is used. Someone correcting several invoices in a row, or working on a second monitor, has to drag it back into place every time. The dialog should reopen where the user last left it during the current program session, whether it was confirmed or cancelled. The first opening should stay where it is today. If the remembered spot can no longer be reached, for example because a monitor was unplugged, the dialog should open at the usual spot instead.

Both branches that open the dialog set `StartPosition` to `FormStartPosition.Manual` and `Location` to `new Point(150, 200)`. A manual start position makes WinForms use exactly the coordinates it is given, so every opening lands at the same desktop point, which belongs to the primary monitor. Nothing in `form_FormClosed` looks at where the window was when it closed; it checks `DialogResult`, refreshes the row and deals with the lock. Any move the user makes is therefore lost as soon as the dialog closes.

That matters because this is a per-invoice grid action. Correcting five invoices means opening the dialog five times, and if it covers the rows the user wants to read, it has to be dragged away five times. The close handler is the natural moment to learn the position: it is attached to both form variants and receives the form as its sender, while the form still knows its state and bounds.

I considered switching to `FormStartPosition.CenterParent` or `CenterScreen`. Either would be a one-word change, but it would only swap one imposed spot for another and would alter the first opening for everybody. I also considered saving the position in user settings so that it survives a restart. That brings in stored data and questions about profiles and changed monitors between runs, which is more than this nuisance deserves. Remembering the spot for the lifetime of the process covers the repeated-correction case.

The remembered point goes into a static field. The action may well be created separately for each grid, though that is an inference, and an instance field would then forget the position whenever the user moves to another grid. The field starts out equal to `DefaultLocation`, which holds the present 150, 200, so the first opening needs no special case. Dialogs are opened and closed on the UI thread, so I see no need for a lock around the field. Both form variants share it: they do the same job for the user, and the rate policy picks between them, so separate positions would only look inconsistent.

Reading the position at close has one trap. A minimized WinForms window reports a location far off the desktop, around -32000 on both axes, and a maximized one reports the corner of its screen. Neither is where the user put the dialog. `RememberLocation` therefore takes `Location` only when `WindowState` is `Normal`, and otherwise uses the location from `RestoreBounds`, which describes the window in its normal state.

I record the position before the `DialogResult` check, so cancelling counts just as much as confirming. Where someone parks a window has nothing to do with whether the correction was accepted. Doing it first also means the position is already stored if `RefreshRow` throws. The refresh condition keeps its meaning; it only reads the result from a local variable instead of casting the sender inline.

Reusing a point blindly would be worse than the present behaviour in one situation: a monitor that has gone since the last close. A modal dialog opened outside every screen looks like a frozen program, all the more so as the invoice lock is held while it is up. So `IsReachable` intersects the would-be caption strip with the working area of each screen, and demands the full caption height plus at least 100 pixels of width, or the whole width if the form is narrower than that. Using the working area keeps the caption from counting as reachable when it sits under the taskbar.

When that test fails I go back to `DefaultLocation` rather than nudging the window to the nearest edge. Clamping would also shift dialogs that the user deliberately left partly over a screen edge or across two monitors, and it would move an untouched dialog on its second opening if it does not fit fully at 150, 200. With the fallback, a dialog that nobody moves stays at 150, 200 on every opening, because both outcomes of the test give that same point.

Take two monitors, each 1920 by 1080, side by side, and a dialog 900 pixels wide. The user drags it to 2100, 300 and closes it. With the present lines the next opening is at 150, 200. With the new ones the caption strip starts at 2100, 300, overlaps the second screen's working area over its full 900 pixels, and the dialog opens at 2100, 300. If the second monitor is then unplugged, the strip meets no remaining screen, the overlap has zero width, and the dialog opens at 150, 200. On a single 1920-pixel screen, a dialog left at x 1850 shows only 70 pixels of caption, which is under 100, so it too returns to the default.

Only the position is remembered, not the size. I do not know whether both forms can be resized, and restoring a size onto a fixed or automatically scaled form could cut off its controls. The placement code moves into one helper, `PlaceForm`, called after `Init` in both branches, so that the form's size is as final as it can be before the reachability test uses it. The subscription to `form_FormClosed` stays in each branch after that call.

Tests should pin down the first opening at 150, 200, a second opening at the point where the previous dialog was closed, both after OK and after Cancel, and a remembered point beyond all screens falling back to the default. A dialog minimized when it closes should come back at its normal position. Because the field is static, such tests share state within a process and must not depend on their order. I would also check by hand, with a real second monitor, that moving and reopening works for both form variants.

@@ -3,7 +3,8 @@
  * lock is held on the document. Execute and IsEnabled both require a non-empty ID_INVOICE_GLOBAL
  * and DOCUMENT_STATE "SAVE". IsEnabled also requires TryModuleLicensed for LicensedModules.INN to
  * return false. INVOICE_BL.DividedByRateCorrection picks PriceCorrectionForm or
- * PriceCorrectionFormOld.
+ * PriceCorrectionFormOld. Either dialog opens where the user last left one in this session, or at
+ * DefaultLocation if there is no such place yet or it can no longer be reached on any screen.
  */
 using System;
 using System.Data;
@@ -21,10 +22,20 @@
     private IGridController _controller;
     private MetaBindableLock _metaLock;
 
+    private static readonly Point DefaultLocation = new Point(150, 200);
+    // Width of the caption, in pixels, that must be on a screen for the user to grab the dialog.
+    private const int MinVisibleCaptionWidth = 100;
+    // Static, so that the position is shared by all grids for as long as the program runs.
+    private static Point _lastLocation = DefaultLocation;
+
     private void form_FormClosed(object sender, FormClosedEventArgs e)
     {
+      var form = sender as Form;
+      // The position is kept whether the dialog was confirmed or cancelled.
+      RememberLocation(form);
+
       // Refreshes only on OK, using the document guid that Execute stored in _guidDoc.
-      if ((sender as Form).DialogResult == DialogResult.OK && _controller != null)
+      if (form.DialogResult == DialogResult.OK && _controller != null)
       {
         _controller.RefreshRow(_guidDoc);
       }
@@ -34,6 +45,34 @@
         // Both release paths check for null, so setting it to null stops a second Unlock call.
         _metaLock = null;
       }
+    }
+
+    private static void RememberLocation(Form form)
+    {
+      // The Location of a minimized or maximized window is not the place the user chose for it.
+      _lastLocation = form.WindowState == FormWindowState.Normal
+        ? form.Location
+        : form.RestoreBounds.Location;
+    }
+
+    private static void PlaceForm(Form form)
+    {
+      form.StartPosition = FormStartPosition.Manual;
+      form.Location = IsReachable(_lastLocation, form.Size) ? _lastLocation : DefaultLocation;
+    }
+
+    // Tells whether enough of the caption would be on some screen to drag the dialog by it.
+    private static bool IsReachable(Point location, Size size)
+    {
+      var caption = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+      var requiredWidth = Math.Min(MinVisibleCaptionWidth, size.Width);
+      foreach (var screen in Screen.AllScreens)
+      {
+        var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+        if (visible.Width >= requiredWidth && visible.Height == caption.Height)
+          return true;
+      }
+      return false;
     }
 
     private Guid _guidDoc = Guid.Empty;
@@ -62,8 +101,7 @@
       {
         var form = new PriceCorrectionForm();
         form.Init(docId, EEditMode.Edit, gridController);
-        form.StartPosition = FormStartPosition.Manual;
-        form.Location = new Point(150, 200);
+        PlaceForm(form);
         form.FormClosed += form_FormClosed;
         // ShowDialog blocks until the dialog closes, so form_FormClosed has run before Execute
         // returns.
@@ -73,8 +111,7 @@
       {
         var form = new PriceCorrectionFormOld();
         form.Init(docId, EEditMode.Edit, gridController);
-        form.StartPosition = FormStartPosition.Manual;
-        form.Location = new Point(150, 200);
+        PlaceForm(form);
         form.FormClosed += form_FormClosed;
         form.ShowDialog();
       }
